ListView controls and DomainUpDown controls still show raw albl_ keys after a dialog is localized. For a ListView, only the column headers are translated. Item texts, sub-item texts, item tooltips and group headers keep their keys. A DomainUpDown matches no registered handler, so none of its entries change. Both controls should have their string contents translated the same way combo boxes and list boxes already are. A ListView in virtual mode and a sorted DomainUpDown must still work correctly. Dialogs built with these controls should not show untranslated keys.

Today the list handler, LocalizeComboBoxAndListItems, chooses its work by the concrete control type. The ComboBox and ListBox branches rewrite every string item by index through GetLocalizedString. The ListView branch does much less: it loops over listView.Columns, translates each ColumnHeader.Text and returns. The comment above it says so directly: only the column headers are translated, not the items. A ListView filled in the designer or in code with albl_ keys therefore keeps those keys in its rows, in its sub-item cells, in its item tooltips and in its group headers.

DomainUpDown has a different gap. It is not in the list of types passed to InitializeAction for this handler. Invoke looks for the most derived registered type and never looks up Object. For a DomainUpDown it walks DomainUpDown, UpDownBase, ContainerControl, ScrollableControl, Control, Component and MarshalByRefObject. None of these is registered, so nothing runs. Its inner edit box probably derives from TextBox and has its Text rewritten when Localize walks the children. The Items collection is never touched, so spinning the control probably brings the raw keys back.

I want the ListView branch to also cover group headers and, where possible, every item. For each item that means its Text, its ToolTipText, and the Text of each sub-item from index 1 upward. Sub-item 0 is the item's own text, so starting at 1 avoids handling the same string twice. That per-item work goes into a small private static helper, LocalizeListViewItem, next to LocalizeTreeViewNodes, so the branch stays readable.

Virtual mode needs a guard. A ListView with VirtualMode set supplies its items through an event, and its Items collection cannot be enumerated; trying to do so throws. The existing catches are per item, so an exception from the enumeration itself would escape into Localize. The branch therefore checks listView.VirtualMode and skips the items in that case. Column headers and groups are still handled. Virtual items are produced on demand by the owner, who has to translate them anyway.

A second concern with ListView items is sorting. If the ListView has a Sorting order, changing an item's text may make the control reorder its items. I don't want to iterate a live collection that may shift under me. So I copy listView.Items into an array with CopyTo first and walk the array. Each item is then visited exactly once, whatever order the control ends up in.

For DomainUpDown the fix starts with registering it in the same teklaControls list as the other item controls. The handler already dispatches by actual type, so one delegate still serves them all. The new branch sits after the ListBox branch and calls a helper, LocalizeDomainUpDownItems. The helper translates each entry by index, the same way the ComboBox branch does: it only touches entries that are strings, and it gives each entry its own catch.

Sorted DomainUpDowns are the awkward case. The DomainUpDown item collection probably re-sorts itself whenever an entry is assigned while Sorted is true. Replacing entry i could then move an untranslated key to an index the loop has already passed, and that key would be skipped. The helper therefore saves Sorted, sets it to false for the loop, and restores it in a finally block. Restoring true sorts the translated entries once, by their translated texts, which is also the order a user of that language expects. The finally block makes sure an unexpected failure never leaves a sorted control unsorted. The branch still wraps the helper call in a catch, like the TreeView branch.

I considered a separate delegate registered only for DomainUpDown, the way DataGridView and ImageListComboBox have their own. That would split item-list translation across two places for no gain. The shared handler already mixes list boxes, list views and tree views, and its top just casts to Control. Keeping DomainUpDown there matches how the registration comment describes that list. I update that comment to explain why DomainUpDown appears: it is not a ListControl and would otherwise match nothing. I also update the handler's own summary.

Take a ListView whose item has Text "albl_Profile", a sub-item "albl_Length" and a group header "albl_Beams", with ENU translations "Profile", "Length" and "Beams" and _language "ENU". Today the column headers change and all three texts stay as keys. After the change all three read as the translations. A text like "Cancel" without the prefix comes back from GetLocalizedString unchanged and is written back as it was, which is what PropertyLocalizer already does. Take a DomainUpDown with Sorted true and entries "albl_Right" and "albl_Left". Today both stay as keys. After the change both are translated with sorting suspended, then sorted once by their translated texts.

Only string entries are changed, and callers see no other difference. GetText, its overloads, Localize's order of menus, children, context menus and the control itself, and every other handler stay as they are. The language "NONE" still leaves everything untouched, because GetLocalizedString checks for it before any lookup.

A test should cover several cases. ListView item text, sub-item text, item tooltip and group header must all be translated, while sub-item 0 is not processed separately. A ListView in virtual mode must be localized without throwing, with its column headers still translated. A sorted DomainUpDown must end up fully translated and still sorted, with Sorted back to true. An unsorted one must keep its original entry order, and a non-string entry must stay in place untouched.

@@ -329,7 +329,8 @@
             }, typeof (ContextMenu));
 
             // CheckedListBox, ComboBox and ListBox have their own entries; a ListControl that is
-            // none of the types the handler tests is left unchanged.
+            // none of the types the handler tests is left unchanged. DomainUpDown is listed
+            // because it is not a ListControl and would otherwise match no entry at all.
             teklaControls = new[] {
                                       typeof (CheckedListBox),
                                       typeof (ComboBox),
@@ -337,6 +338,7 @@
                                       typeof (ListControl),
                                       typeof (ListView),
                                       typeof (TreeView),
+                                      typeof (DomainUpDown),
                                   };
             // The handler chooses by the object's actual type, so one delegate serves every type
             // in this list.
@@ -684,6 +686,7 @@
             /// <summary>
             /// Branches on the concrete type; CheckedListBox takes the ListBox branch as a
             /// subclass. Each item has its own catch, so one failing item does not stop the rest.
+            /// ListView items, sub-items and groups and DomainUpDown entries are translated too.
             /// </summary>
             public static void LocalizeComboBoxAndListItems(PrivoRix localization, object o) {
                 var nControl = o as Control;
@@ -720,7 +723,8 @@
                     }
                     return;
                 }
-                // Only the column headers of a ListView are translated, not its items.
+                // A ListView has its column headers and group headers translated and, unless it is
+                // in virtual mode, its items and their sub-items as well.
                 if (nControl is ListView listView) {
                     foreach (ColumnHeader column in listView.Columns) {
                         try {
@@ -731,6 +735,38 @@
                         }
                         catch (Exception) {
                         }
+                    }
+                    foreach (ListViewGroup group in listView.Groups) {
+                        try {
+                            var header = localization.GetLocalizedString(group.Header);
+                            if (header != null) {
+                                group.Header = header;
+                            }
+                        }
+                        catch (Exception) {
+                        }
+                    }
+                    // Virtual items are supplied on demand and cannot be enumerated, so only the
+                    // headers and groups are handled for them.
+                    if (!listView.VirtualMode) {
+                        // A snapshot keeps each item visited once even if a sorted view reorders.
+                        var items = new ListViewItem[listView.Items.Count];
+                        listView.Items.CopyTo(items, 0);
+                        foreach (var item in items) {
+                            try {
+                                LocalizeListViewItem(localization, item);
+                            }
+                            catch (Exception) {
+                            }
+                        }
+                    }
+                    return;
+                }
+                if (nControl is DomainUpDown domainUpDown) {
+                    try {
+                        LocalizeDomainUpDownItems(localization, domainUpDown);
+                    }
+                    catch (Exception) {
                     }
                     return;
                 }
@@ -789,6 +825,54 @@
                         }
                     }
                     break;
+                }
+            }
+
+            /// <summary>
+            /// Translates an item's Text and ToolTipText and the Text of its further sub-items.
+            /// Sub-item 0 is the item's own text, so it is not handled a second time.
+            /// </summary>
+            private static void LocalizeListViewItem(PrivoRix localization, ListViewItem item) {
+                var text = localization.GetLocalizedString(item.Text);
+                if (text != null) {
+                    item.Text = text;
+                }
+                text = localization.GetLocalizedString(item.ToolTipText);
+                if (text != null) {
+                    item.ToolTipText = text;
+                }
+                for (var i = 1; i < item.SubItems.Count; i++) {
+                    text = localization.GetLocalizedString(item.SubItems[i].Text);
+                    if (text != null) {
+                        item.SubItems[i].Text = text;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Translates the string entries of a DomainUpDown by index. Sorting is switched off
+            /// while entries are replaced, so no entry moves past the loop, and restored afterwards,
+            /// which sorts the translated entries once.
+            /// </summary>
+            private static void LocalizeDomainUpDownItems(PrivoRix localization, DomainUpDown domainUpDown) {
+                var sorted = domainUpDown.Sorted;
+                domainUpDown.Sorted = false;
+                try {
+                    for (var i = 0; i < domainUpDown.Items.Count; i++) {
+                        try {
+                            if (domainUpDown.Items[i] is string) {
+                                var localizedString = localization.GetLocalizedString(domainUpDown.Items[i].ToString());
+                                if (localizedString != null) {
+                                    domainUpDown.Items[i] = localizedString;
+                                }
+                            }
+                        }
+                        catch (Exception) {
+                        }
+                    }
+                }
+                finally {
+                    domainUpDown.Sorted = sorted;
                 }
             }
 
